Several inputs of the system and nodal functions appear in more than one Excel function, and their help text is written out in full each time. Productivity index, producing-interval depth, flowing bottom-hole pressure and both specific gravity wordings all exist as identical copies. Correcting a unit or a phrase in one copy leaves the other stale, so a user could read two accounts of the same input. Each shared description should have a single source in this class. Function names, argument names, argument order, help text shown in Excel and calculated results must all stay exactly as they are.

The functions in this class describe their arguments through ExcelUDFParameter attributes, each carrying a UnicodeName and a Description. Where two functions take the same quantity, the description is typed out twice. I count five texts in that position, each used by two functions, so ten attributes carry five distinct sentences. That is the duplication worth removing, because these sentences hold units and reference conditions that a user relies on when filling in a cell.

The pairs fall out plainly. Productivity index is described in NodalAof and NodalDrawdown. The short wording, "Fluid specific gravity, [dimensionless].", is in SystemFrictionHead and NodalSubmergence. NodalMinPumpDepth and NodalPsuction share three: the depth of the producing interval, the flowing bottom-hole pressure at the delivery rate, and the longer specific gravity wording that speaks of the fluid between the pump and the interval.

Nothing ties the copies together today. Suppose someone decides that "[STB/(psi.d)]" should be written with a centred dot and changes it on NodalAof only. The class still compiles, the results are still right, and NodalDrawdown goes on showing the old unit. The same can happen with "at the delivery rate" on Pwf, which is worse, since that phrase tells the user which pressure to enter. No compiler check catches either case.

I want one private constant per shared text, declared at the top of the class, with the attributes referring to it by name. Attribute arguments in C# must be compile-time constants, so const string is the form that fits; a static readonly field or a helper method would not compile there. The constants are in scope for attributes on the parameters of the class's own methods, and keeping them private means no other code can start to depend on them.

The two specific gravity texts are the one place where it is tempting to go further and collapse everything into a single constant. I am not doing that. In NodalMinPumpDepth and NodalPsuction the gravity belongs to the fluid between the pump and the interval, and the text also states that water is 1. The general wording on SystemFrictionHead and NodalSubmergence makes no such claim. Merging them would change what the user reads in two of the four functions, so they stay as two constants, and the comments on them say why they differ.

I also leave the short argument names as literals. "PI", "SG", "D" and "Pwf" are what the user sees beside each input, and having them in the attribute keeps each signature readable on its own. A constant for a two-letter name would be longer than the name and would hide it. The function names, such as PO.ESP.Nodal.MinPumpDepth, share a prefix too, but building them from pieces would make a plain text search for the full name fail, which costs more than the repetition does. Descriptions that serve only one function, such as the ones for P_res, PIP, P_suction and D_pump, stay inline because there is nothing to share.

Taking NodalDrawdown as an example, the description on its PI argument today is the literal "Productivity index, [STB/(psi.d)].". With the constant in place, the attribute refers to ProductivityIndexDescription, whose value is that same string, and the compiler writes the same characters into the attribute's metadata. Whatever reads the attribute at run time gets an identical value. The numbers do not move either: a rate of 1000 STB/d with a PI of 2 reaches the method through the same two double parameters in the same order, and the body is not involved.

For NodalPsuction the SG argument gives "Specific gravity of the fluid between the pump and the interval (water = 1), [dimensionless]." both before and after. The difference is only in what happens on a later correction: today that sentence has to be changed in two signatures, and afterwards one constant serves both NodalPsuction and NodalMinPumpDepth. The same holds for D and Pwf in those two functions.

There is one thing to confirm outside this class. The add-in probably finds functions by reflecting over methods that carry the ExcelUDF attribute, in which case five private constant fields on the class are invisible to it. If some tool instead reads the source text to build help pages, it would meet an identifier where it used to find a quoted string. I think that is unlikely, but it is worth a quick check before release.

The summary on the class says it holds no state, and that remains true, since constants are fixed at compile time and play no part in any calculation. I extend the summary with a sentence saying that wording shared between functions is kept once, so that the next person adding a function with a PI or Pwf input looks there first and does not type a new copy.

A useful test reads the parameter attributes by reflection and compares each of the ten Description values with its full expected text written out in the test. Comparing the two functions of a pair with each other would be too weak, because both would then follow a mistaken constant. The test should also pin that the gravity text on NodalSubmergence differs from the one on NodalMinPumpDepth, so that a later tidy-up does not merge them by accident, and it should check the UnicodeName values of the same arguments.

@@ -12,9 +12,41 @@
 {
     /// <summary>
     /// Holds no state, so each nodal value depends only on the arguments of its own call.
+    /// Input descriptions that several functions share are kept once, as the constants below.
     /// </summary>
     public static class SystemFunctions
     {
+        /// <summary>
+        /// Describes PI wherever a function takes it. The unit is on a stock-tank basis.
+        /// </summary>
+        private const string ProductivityIndexDescription =
+            "Productivity index, [STB/(psi.d)].";
+
+        /// <summary>
+        /// Describes SG where the function does not tie the fluid to one section of the well.
+        /// </summary>
+        private const string FluidGravityDescription =
+            "Fluid specific gravity, [dimensionless].";
+
+        /// <summary>
+        /// Describes SG where only the column from the pump down to the interval counts.
+        /// Kept apart from <see cref="FluidGravityDescription"/> because it names that column.
+        /// </summary>
+        private const string IntervalGravityDescription =
+            "Specific gravity of the fluid between the pump and the interval (water = 1), [dimensionless].";
+
+        /// <summary>
+        /// Describes D, the depth that pump setting depths are measured against.
+        /// </summary>
+        private const string IntervalDepthDescription =
+            "Depth of the producing interval, [ft].";
+
+        /// <summary>
+        /// Describes Pwf. The pressure has to belong to the rate the pump is to deliver.
+        /// </summary>
+        private const string FlowingPressureDescription =
+            "Flowing bottom-hole pressure at the delivery rate, [psi].";
+
         [ExcelUDF(UnicodeName = "PO.ESP.System.Hfric",
                  Description = "Simplified friction head calculation, [ft].")]
         public static double SystemFrictionHead(
@@ -24,7 +56,7 @@
             double tubingId,
             [ExcelUDFParameter(UnicodeName = "tubing_length", Description = "Tubing length, [ft].")]
             double tubingLength,
-            [ExcelUDFParameter(UnicodeName = "SG", Description = "Fluid specific gravity, [dimensionless].")]
+            [ExcelUDFParameter(UnicodeName = "SG", Description = FluidGravityDescription)]
             double specificGravity)
         {
             // Tubing ID is in inches and length in feet. The result is in feet and fits the
@@ -37,7 +69,7 @@
         public static double NodalAof(
             [ExcelUDFParameter(UnicodeName = "P_res", Description = "Static reservoir pressure, [psi].")]
             double reservoirPressure,
-            [ExcelUDFParameter(UnicodeName = "PI", Description = "Productivity index, [STB/(psi.d)].")]
+            [ExcelUDFParameter(UnicodeName = "PI", Description = ProductivityIndexDescription)]
             double productivityIndex,
             [ExcelUDFParameter(UnicodeName = "Pb", Description = "Bubble point pressure, [psi].")]
             double bubblePointPressure)
@@ -52,7 +84,7 @@
         public static double NodalDrawdown(
             [ExcelUDFParameter(UnicodeName = "Q", Description = "Production rate, [STB/d].")]
             double flowRate,
-            [ExcelUDFParameter(UnicodeName = "PI", Description = "Productivity index, [STB/(psi.d)].")]
+            [ExcelUDFParameter(UnicodeName = "PI", Description = ProductivityIndexDescription)]
             double productivityIndex)
         {
             // By the definition of productivity index, drawdown is rate over PI: 1000 STB/d at 2
@@ -65,7 +97,7 @@
         public static double NodalSubmergence(
             [ExcelUDFParameter(UnicodeName = "PIP", Description = "Pump intake pressure, [psi].")]
             double pumpIntakePressure,
-            [ExcelUDFParameter(UnicodeName = "SG", Description = "Fluid specific gravity, [dimensionless].")]
+            [ExcelUDFParameter(UnicodeName = "SG", Description = FluidGravityDescription)]
             double specificGravity)
         {
             // This gives intake pressure as a fluid column. With the 0.433·SG psi/ft gradient
@@ -76,13 +108,13 @@
         [ExcelUDF(UnicodeName = "PO.ESP.Nodal.MinPumpDepth",
                  Description = "Calculates the shallowest depth an ESP can be set and still get its required suction pressure, D − (Pwf − P_suction)/(0.433·SG) (Guo Eq. 14.2), [ft].")]
         public static double NodalMinPumpDepth(
-            [ExcelUDFParameter(UnicodeName = "D", Description = "Depth of the producing interval, [ft].")]
+            [ExcelUDFParameter(UnicodeName = "D", Description = IntervalDepthDescription)]
             double reservoirDepth,
-            [ExcelUDFParameter(UnicodeName = "Pwf", Description = "Flowing bottom-hole pressure at the delivery rate, [psi].")]
+            [ExcelUDFParameter(UnicodeName = "Pwf", Description = FlowingPressureDescription)]
             double flowingBottomholePressure,
             [ExcelUDFParameter(UnicodeName = "P_suction", Description = "Pressure the pump needs at its suction, on the same basis as Pwf, [psi].")]
             double requiredSuctionPressure,
-            [ExcelUDFParameter(UnicodeName = "SG", Description = "Specific gravity of the fluid between the pump and the interval (water = 1), [dimensionless].")]
+            [ExcelUDFParameter(UnicodeName = "SG", Description = IntervalGravityDescription)]
             double specificGravity)
         {
             // Using the formula in the description: with D 8000 ft, Pwf 1500 psi, P_suction 200
@@ -94,13 +126,13 @@
         [ExcelUDF(UnicodeName = "PO.ESP.Nodal.Psuction",
                  Description = "Calculates the suction pressure of a pump set at a given depth, Pwf − 0.433·SG·(D − D_pump) (Economides Eq. 20-29); negative when the well cannot lift fluid to it, [psi].")]
         public static double NodalPsuction(
-            [ExcelUDFParameter(UnicodeName = "D", Description = "Depth of the producing interval, [ft].")]
+            [ExcelUDFParameter(UnicodeName = "D", Description = IntervalDepthDescription)]
             double reservoirDepth,
-            [ExcelUDFParameter(UnicodeName = "Pwf", Description = "Flowing bottom-hole pressure at the delivery rate, [psi].")]
+            [ExcelUDFParameter(UnicodeName = "Pwf", Description = FlowingPressureDescription)]
             double flowingBottomholePressure,
             [ExcelUDFParameter(UnicodeName = "D_pump", Description = "Pump setting depth, at or above the interval, [ft].")]
             double pumpDepth,
-            [ExcelUDFParameter(UnicodeName = "SG", Description = "Specific gravity of the fluid between the pump and the interval (water = 1), [dimensionless].")]
+            [ExcelUDFParameter(UnicodeName = "SG", Description = IntervalGravityDescription)]
             double specificGravity)
         {
             // Works the other way for a chosen depth. In the same well, a pump at 6000 ft gives
